When the origin sits close to the left or bottom edge of the drawing area, the ordinate or abscissa letter is drawn partly or wholly outside it, so the user cannot tell the axes apart. Keep each letter readable whenever its axis is in view.

Draw places both axis letters at fixed offsets from the origin. The abscissa letter always starts at Point.Y + 20.0 and the ordinate letter always starts at Point.X - 30.0, and neither position is compared with the component's bounds. An origin near the bottom pushes the first letter below the component, and an origin near the left pushes the second to a negative x. Low-left origins are an ordinary choice when both axes point in their positive direction, so this is probably a common placement.

I prefer moving the letter to the other side of its axis over clamping it to the edge. A clamped letter would slide onto the axis line or the arrowhead arms, which are drawn right beside it. The mirrored spot keeps the same distance: the abscissa letter ends 20 pixels above its line, and the ordinate letter ends 30 pixels to the right of its axis. The measured Height and Width of each FormattedText give the real space needed, so no new size has to be guessed.

Take a component 600 high and, for illustration, a letter 24 tall and 15 wide. With Point.Y at 590 the abscissa letter starts at 610 today, fully outside; it will start at 546 and end at 570. With Point.X at 10 the ordinate letter starts at -20 today and ends at -5; it will start at 25. With Point.X at 300 it starts at 270 both before and after.

The switch must depend on the axis being inside the component, otherwise an origin just past the edge would show a letter with no line next to it. So a Point.X of -5 keeps its letter at -35. An exact fit stays on the usual side: Point.X at 30 still gives 0. In a very small component neither side may have full room, and I accept a cut letter there. A test should pin down those boundaries, an origin in the bottom-left corner where both letters switch, and a central origin where neither does.

@@ -175,8 +175,14 @@
                                 new global::System.Windows.Point(abscissaArrowX, Point.Y),
                                 new global::System.Windows.Point(abscissaArrowX - AbscissaAxisDirection * LENGTH_ARROW_ORIGIN, Point.Y + LENGTH_ARROW_ORIGIN));
 
-            // The letter is placed 20 pixels below the axis line.
-            _DrawingComponent.DrawingContext.DrawText(abscisseAxisText, new global::System.Windows.Point(abscissaTextX, Point.Y + 20.0));
+            // The letter is placed 20 pixels below the axis line, or 20 pixels above it when it
+            // would cross the bottom edge. If the axis itself is below the component, the letter
+            // stays below too, so that it never shows without its axis.
+            double abscissaTextY = Point.Y + 20.0;
+            if (Point.Y <= height && abscissaTextY + abscisseAxisText.Height > height)
+                abscissaTextY = Point.Y - 20.0 - abscisseAxisText.Height;
+
+            _DrawingComponent.DrawingContext.DrawText(abscisseAxisText, new global::System.Windows.Point(abscissaTextX, abscissaTextY));
 
             //Drawing ordinate axis
             _DrawingComponent.DrawingContext.DrawLine(pen,
@@ -213,8 +219,14 @@
                                                 new global::System.Windows.Point(Point.X, ordinateArrowY),
                                                 new global::System.Windows.Point(Point.X + LENGTH_ARROW_ORIGIN, ordinateArrowY + OrdinateAxisDirection * LENGTH_ARROW_ORIGIN));
 
-            // The letter sits 30 pixels to the left of the vertical axis.
-            _DrawingComponent.DrawingContext.DrawText(ordinateAxisText, new global::System.Windows.Point(Point.X - 30.0, ordinateTextY));
+            // The letter starts 30 pixels to the left of the vertical axis. When it would cross the
+            // left edge while the axis is still inside, it is mirrored to end 30 pixels to the
+            // right of the axis.
+            double ordinateTextX = Point.X - 30.0;
+            if (Point.X >= 0.0 && ordinateTextX < 0.0)
+                ordinateTextX = Point.X + 30.0 - ordinateAxisText.Width;
+
+            _DrawingComponent.DrawingContext.DrawText(ordinateAxisText, new global::System.Windows.Point(ordinateTextX, ordinateTextY));
 
             //Drawing origin point
             _DrawingComponent.DrawingContext.DrawImage(s_OriginImage,
